Level tests can only get the fixed layout the helper builds: camera, canvases, a row of coins and the player. Anything else a test needs, such as a ladder or a platform, has to be made by hand after the level is opened. Those objects are not part of the level's scene, so loading the level again probably drops them, and there is no helper for loading the current level again. Tests should be able to describe extra pieces once, have them rebuilt on every load, reload the current level in one call, and reach the rebuilt pieces afterwards.

Right now `Game.AddLevel` registers a scene whose build is just `level = new Level(coins)`, and `Game.Play` registers that scene, sets `RunTimeData.currentLevel`, loads it and steps one frame. The whole layout comes from the `Level` constructor. The only thing a caller can vary is the coin count.

Anything else goes through `Game.Make` after `Play` returns. Level tests already do this: they make an object tagged "ladder" with a `BoxCollider2D` by hand and send `Game.Touch` from an area's collider into the player. These objects are never part of the scene's build action. When the engine loads the scene again, after a restart or a death, the build runs again and produces a fresh `Level`. The hand-made objects are probably forgotten along with the rest of the old scene. Even if they survived, the test would be holding references to objects that belong to no current level.

There is also no direct way to load the current level again. A test that wants the state after a reload has to repeat `Engine.LoadScene("level_" + n)` and `Engine.Step()` itself and then read `Game.level`. That works, but it duplicates what `Play` does and is easy to get slightly wrong, for example by forgetting the step.

The fix I want is for extra pieces to belong to the scene's build. `AddLevel` gets an optional `Action<Level> extra` that runs right after `new Level(coins)` inside the same build lambda. `Play` passes it through. Every load of that scene then builds the standard layout plus whatever the test described, and `Game.level` always points at a level that holds them.

I considered an alternative: keep a static list of extra builders on `Game` and append to it. That would leak between tests unless `Fresh` cleared it, and it would apply to every level name registered afterwards. A per-scene parameter keeps the extras attached to exactly the scene they were given for. It needs no reset logic, because `Engine.Reset` already forgets scenes.

The parameter goes last and defaults to null, so every existing call keeps compiling and behaving as before. That covers `Game.AddLevel("level_4")`, `Game.AddLevel("level_2")`, `AddLevel(name, coins)` and `Game.Play(1)`. With no extra, the build lambda does exactly what it does today: it constructs the level and assigns `level`. The loading scene registration is untouched.

For the reload I add `Game.Replay()`. It loads `"level_" + RunTimeData.currentLevel`, steps one frame and returns `level`. It mirrors the tail of `Play` without registering anything again, so it replays whatever build was last registered under that name, extras included. It does not set `currentLevel`. It relies on the value the game or `Play` left there, which is the point of replaying the current level. A test that wants a different level should still call `Play`.

For the pieces themselves, `Level` gains `Platform(x, y)` and `Ladder(x, y)`. Each makes an object with a `BoxCollider2D`, tagged "platform" or "ladder" as the scripts look for, at (x, y, 0). Both go through one private `Piece` helper that also records the object in a new public `pieces` list. The list is what makes the reload useful. After `Replay`, the old references are stale, and `level.Find("Ladder")` or `level.pieces` gives the rebuilt ones. I keep to the calls the file already makes: `Game.Make`, `transform.position` and the fully qualified `System.Collections.Generic.List` the file already uses for `Objects()`. I avoid collider sizes or trigger flags, whose support in the engine I would still have to check.

Tests already drive the player into trigger areas through `Game.Touch(level.player, collider)`, and out of them with "OnTriggerExit2D". So `Level` also gets `Enter(piece)` and `Leave(piece)`, which send those two messages from the piece's collider to the player. They reuse `Game.Touch` unchanged, and a `Transform` is a valid `Component` for its `other` argument, as the mechanics tests already pass one. I leave out a collision counterpart. The player's handling of collision messages from a level piece is not something I want to assume here.

Here is an example. Take `Game.Play(4, 2, l => l.Ladder(1, 1))`. Under the present lines this call does not compile. The nearest equivalent is `Play(4, 2)` followed by a hand-made ladder, which leaves a level with two children under `coins` and a ladder outside the scene. Under the new lines, the build makes the same camera, canvases, two coins at x 3 and 4, and the player at (0, 1, -1). It then makes "Ladder" tagged "ladder" at (1, 1, 0), and `level.pieces.Count` is 1. A following `Game.Replay()` returns a different `Level` instance. Its `coins.childCount` is again 2 and its `pieces` again holds one "Ladder" at (1, 1, 0), because the extra ran as part of the rebuild.

A second example: `Game.Play(1)` with no extra. The build lambda skips the null extra, `pieces` is empty, and `Game.Replay()` behaves like the manual `LoadScene("level_1")` plus `Step()` that a test would write today.

There are a few edge cases. `Find` returns null when no piece has the name, which matches `List.Find`. It only looks at pieces made through the level's own helpers, not objects made by other means. An extra that throws would abort the scene build, the same as a failing constructor would today. I don't try to guard that, because a failing test setup should fail loudly. Pieces are made with no parent, like the player and the coins' parent, so they belong to the scene in the same way those do.

The doc comments change to match. The `level` field now says the last load includes what the extra builds. The `AddLevel` comment mentions the extra and why it survives reloads. The `Level` class comment mentions the pieces. The comment about gravity staying off is still true and stays.

Tests written against this should pin down three things. An extra's piece exists after `Play` with the right tag and position. After `Replay` a new `Level` is returned whose `pieces` hold a rebuilt piece, not the old object. `Enter` on a ladder reaches the player the same way a direct `Game.Touch` does. Existing level tests need no change.

@@ -75,26 +75,43 @@
         return (System.Collections.Generic.List<GameObject>)typeof(Engine).GetField("objects", Static).GetValue(null);
     }
 
-    /// <summary>The level built by the last load of a scene registered with AddLevel.</summary>
+    /// <summary>The level built by the last load of a scene registered with AddLevel, with what its
+    /// extra built on it.</summary>
     public static Level level;
 
-    /// <summary>Registers a level scene with the given number of coins, and the loading scene.</summary>
-    public static void AddLevel(string name, int coins = 1)
-    {
-        Engine.AddScene(name, () => level = new Level(coins));
+    /// <summary>Registers a level scene with the given number of coins, and the loading scene. extra,
+    /// when given, runs on each build of the level, so what it makes is there again after a reload.</summary>
+    public static void AddLevel(string name, int coins = 1, Action<Level> extra = null)
+    {
+        Engine.AddScene(name, () =>
+        {
+            level = new Level(coins);
+            if (extra != null)
+                extra(level);
+        });
         Engine.AddScene("loading", () => Make("Loading", null, "Untagged", typeof(UnityEngine.UI.Text), typeof(LoadingBehaviour)));
     }
 
-    /// <summary>Opens a level as the level select does, and runs its first frame.</summary>
-    public static Level Play(int number, int coins = 1)
-    {
-        AddLevel("level_" + number, coins);
+    /// <summary>Opens a level as the level select does, and runs its first frame. extra, when given,
+    /// adds to the level on this and every later load.</summary>
+    public static Level Play(int number, int coins = 1, Action<Level> extra = null)
+    {
+        AddLevel("level_" + number, coins, extra);
         RunTimeData.currentLevel = number;
         Engine.LoadScene("level_" + number);
         Engine.Step();
         return level;
     }
 
+    /// <summary>Loads the current level's scene again and runs its first frame. The level is built
+    /// anew, extra included; references to the old one are stale.</summary>
+    public static Level Replay()
+    {
+        Engine.LoadScene("level_" + RunTimeData.currentLevel);
+        Engine.Step();
+        return level;
+    }
+
     /// <summary>Sends a contact from other to target: a trigger with other's collider, or a
     /// collision at point.</summary>
     public static void Touch(Component target, Component other, string message = "OnTriggerEnter2D")
@@ -117,7 +134,8 @@
 }
 
 /// <summary>A level as a scene sets it up: camera with backgrounds, control and win canvases, coins
-/// under one parent flying to a collector on the camera, and the player.</summary>
+/// under one parent flying to a collector on the camera, and the player. Platforms and ladders can be
+/// put in it, and are kept in pieces.</summary>
 class Level
 {
     public readonly PlayerController player;
@@ -126,9 +144,12 @@
     public readonly Canvas win;
     public readonly Transform coins;
     public readonly CoinDestroyer collector;
+    /// <summary>The platforms and ladders put in this level, in the order they were put.</summary>
+    public readonly System.Collections.Generic.List<GameObject> pieces;
 
     public Level(int coinCount)
     {
+        pieces = new System.Collections.Generic.List<GameObject>();
         camera = Game.Make("Main Camera", null, "MainCamera", typeof(Camera), typeof(CameraController)).GetComponent<CameraController>();
         camera.background1 = new GameObject("Background1").transform;
         camera.background2 = new GameObject("Background2").transform;
@@ -164,4 +185,42 @@
         player.spriteDead = new Sprite();
         camera.targetPlayer = player.transform;
     }
+
+    /// <summary>A piece tagged platform at (x, y).</summary>
+    public GameObject Platform(float x, float y)
+    {
+        return Piece("Platform", "platform", x, y);
+    }
+
+    /// <summary>A piece tagged ladder at (x, y).</summary>
+    public GameObject Ladder(float x, float y)
+    {
+        return Piece("Ladder", "ladder", x, y);
+    }
+
+    /// <summary>The first piece of this level with the given name, or null.</summary>
+    public GameObject Find(string name)
+    {
+        return pieces.Find(p => p.name == name);
+    }
+
+    /// <summary>Sends the player into piece, as a trigger with its collider.</summary>
+    public void Enter(GameObject piece)
+    {
+        Game.Touch(player, piece.transform);
+    }
+
+    /// <summary>Sends the player out of piece, as a trigger exit with its collider.</summary>
+    public void Leave(GameObject piece)
+    {
+        Game.Touch(player, piece.transform, "OnTriggerExit2D");
+    }
+
+    GameObject Piece(string name, string tag, float x, float y)
+    {
+        GameObject piece = Game.Make(name, null, tag, typeof(BoxCollider2D));
+        piece.transform.position = new Vector3(x, y, 0);
+        pieces.Add(piece);
+        return piece;
+    }
 }
